The helper already declares SHGetFileInfo, the SHFILEINFO record and the SHGFI flags, but it offers no managed way to use them. Anyone who wants a file's type description, such as the text shown in an Explorer "Type" column, or its associated icon has to fill the record, pass its size, combine the right flags and then release the native icon handle. Forgetting that last step leaks a GDI handle each time. Please add simple calls that return a path's type name and its large or small shell icon, and that work even when the file does not exist yet.

The class collects Win32 declarations and puts a few managed wrappers on top. GetIdleTime, GetLastInputTime and GetPixelColor each hide native calls behind a plain signature. The shell part, SHGetFileInfo with SHFILEINFO and the SHGFI constants, has no such wrapper. Anyone who needs a type name or a file icon has to repeat the same steps: create a default SHFILEINFO, pass Marshal.SizeOf of it as cbSizeFileInfo, choose the right flags, check the IntPtr result and read a field. For icons there is one more step. When SHGFI_ICON is requested, hIcon comes back as a fresh handle that the caller owns, and nothing in the file says so or offers a way to destroy it. There is not even an import for DestroyIcon.

I want two wrappers. The first returns the type description for a path. The second returns the associated icon as a managed System.Drawing.Icon, large or small. Both pass SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_NORMAL. The shell then answers from the name and extension alone, so a path that does not exist yet, such as a file about to be saved or one listed from an archive, still gets a sensible answer and the disk is never touched. This is also why the file already has those two constants two lines apart.

The size argument reuses the pattern GetIdleTime uses for LASTINPUTINFO, Marshal.SizeOf of the local record. SHFILEINFO sets no CharSet, and neither does the SHGetFileInfo import. Both fall back to the same default, so the inline buffers of 260 and 80 and the entry point agree. I leave that pairing alone, because changing either side on its own would break the size the shell checks.

For the icon there are two obvious options. I could hand back the raw IntPtr and let callers deal with it, or I could wrap it. Returning the handle would add almost nothing over calling SHGetFileInfo directly and keeps the leak risk. So the wrapper wraps the handle with Icon.FromHandle. That object does not own the handle, so I clone it into an Icon that does own its data. Then I dispose the temporary wrapper and call the new DestroyIcon import on the shell's handle. The caller gets an ordinary Icon to dispose, and the native handle's lifetime stays inside the method. DestroyIcon is declared public, like most of the other user32 imports, in case another caller fills SHFILEINFO by hand.

Failure handling follows the result of the call. SHGetFileInfo returns zero when it fails. In that case the type-name wrapper returns string.Empty rather than throwing. The icon wrapper returns null, and it also returns null if hIcon itself is zero. I do not throw here the way GetLastInputTime does. A missing icon or type name is an everyday result for odd paths, and list or grid code calling this per row should not need a try block. A null path is passed straight through to the shell and probably just makes the call fail, which then gives the empty or null result.

As an example, take GetFileTypeName("report.txt"). Today the class offers nothing for this, and the caller has to write about ten lines of interop. With the wrapper, the call on an English system gives a string such as "Text Document" even if report.txt does not exist. GetFileIcon("report.txt", true) returns a small Icon built with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON. GetFileIcon(path, false) uses SHGFI_LARGEICON, whose value is 0, so the large icon is the default size. For an extension with no registered handler, the shell probably still returns a generic description and a default icon rather than failing.

Some comments now need updating. The header comment says three managed wrappers sit on top, so it must list the new ones. The SHFILEINFO summary should say that hIcon is owned by whoever asked for SHGFI_ICON. Existing callers are not affected. The drag and caret helpers only use ReleaseCapture, the int SendMessage overload, the WM_NCLBUTTONDOWN and HTCAPTION constants, SetCaretBlinkTime, CreateCaret and ShowCaret, and none of them change.

A test should pin down four things. A type name for a made-up path with a common extension is non-empty. GetFileIcon returns an Icon whose Size is smaller for the small flag than for the large one. Calling GetFileIcon many times in a loop does not grow the process's GDI object count. The loop check is the one that proves the handle is destroyed after the clone.

@@ -1,9 +1,11 @@
 /*
  * Gathers Win32 interop declarations from user32, gdi32, kernel32, shell32, comctl32 and uxtheme,
- * plus shell and list-view constants, as static members for other code to call. Three managed
+ * plus shell and list-view constants, as static members for other code to call. Five managed
  * wrappers sit on top. GetIdleTime and GetLastInputTime read the tick of the last user input
  * through GetLastInputInfo, and GetPixelColor reads one screen pixel through the desktop window's
- * device context. The structs mirror native layouts that those calls fill in, so their field order
+ * device context. GetFileTypeName and GetFileIcon ask the shell through SHGetFileInfo for the
+ * type description and the associated icon of a path, which need not exist on disk.
+ * The structs mirror native layouts that those calls fill in, so their field order
  * and sizes must stay as they are.
  */
 using System.Drawing;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Record filled by SHGetFileInfo. The two strings are marshalled as inline character
         /// buffers of 260 and 80, so the size passed as cbSizeFileInfo must match this layout.
+        /// When SHGFI_ICON is requested, hIcon is a new handle that the caller must free with
+        /// DestroyIcon.
         /// </summary>
         public struct SHFILEINFO
         {
@@ -111,6 +115,8 @@
         public static extern int SendMessage(System.IntPtr hWnd, int Msg, int wParam, int lParam);
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool DestroyIcon(System.IntPtr hIcon);
 
         public static uint GetIdleTime()
         {
@@ -163,5 +169,40 @@
             int B = (int)((color & 0x00FF0000) >> 16); //B
             return Color.FromArgb(R, G, B);
         }
+        /// <summary>
+        /// Type description the shell shows for a path, taken from its name and extension only,
+        /// so the file does not have to exist. Returns an empty string when the shell gives none.
+        /// </summary>
+        public static string GetFileTypeName(string path)
+        {
+            SHFILEINFO info = default(SHFILEINFO);
+            System.IntPtr result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info,
+                (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+            if (result == System.IntPtr.Zero)
+                return string.Empty;
+            return info.szTypeName;
+        }
+        /// <summary>
+        /// Icon the shell associates with a path, small or large, taken from its name and
+        /// extension only. Returns null when the shell gives none; the caller disposes the result.
+        /// </summary>
+        public static Icon GetFileIcon(string path, bool smallIcon)
+        {
+            SHFILEINFO info = default(SHFILEINFO);
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            System.IntPtr result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info,
+                (uint)Marshal.SizeOf(info), flags);
+            if (result == System.IntPtr.Zero || info.hIcon == System.IntPtr.Zero)
+                return null;
+            // Icon.FromHandle does not own the handle, so a managed copy is taken before the
+            // shell's handle is destroyed.
+            Icon icon;
+            using (Icon shellIcon = Icon.FromHandle(info.hIcon))
+            {
+                icon = (Icon)shellIcon.Clone();
+            }
+            DestroyIcon(info.hIcon);
+            return icon;
+        }
     }
 }
